When the cursor sits exactly opposite the reference angle point, the preview rotation has no well-defined axis, so the breps and the plane can tip out of the construction plane instead of making a flat half turn. This is easy to hit when snapping along a line. The rotation should always stay in the active construction plane, including at exactly 180 degrees, with every other cursor position giving the same turn as today.

The rotation is built by handing `reference_direction` and `current_direction` straight to `rotation.Rotation`, centred on the projected reference point. Two directions fix a rotation axis only through the plane they span. When the cursor lies exactly opposite the reference angle point they are antiparallel, their cross product is zero, and any axis perpendicular to them turns one onto the other. The overload never receives the construction plane, so it has no means of choosing the axis the user expects, and whatever perpendicular it falls back on may well lie within the plane.

A concrete case on the world XY plane: reference (0,0,0), angle reference (1,0,0), cursor (-2,0,0). The directions are (1,0,0) and (-2,0,0). A half turn about Y satisfies the present call just as well as one about Z, yet it leaves a point at (0,1,0) where it is and sends (0,0,1) to (0,0,-1), which is a flip. With the axis fixed to the plane normal, the cross product is zero and the dot product is -2, so the angle is pi about Z: (0,1,0) goes to (0,-1,0) and (0,0,1) stays put.

The missing piece is already at hand, since the points are projected with `viewport.ConstructionPlane().m_plane`. I keep a copy of that plane in `construction_plane` and use its `zaxis` both to measure the angle and as the rotation axis, so the projection and the turn agree on one plane. I considered treating only the opposite case specially and leaving the two-vector call for the rest, but that needs a tolerance for deciding what counts as opposite, and nearly opposite directions would still take their axis from a tiny cross product. A signed angle about a known normal covers the whole circle without a threshold.

The sign matters, because an unsigned angle would turn the wrong way for half of the cursor positions. `SignedAngle` takes the sine from the cross product projected on the axis and the cosine from the dot product, and `Math.Atan2` combines them; both scale with the two lengths, so neither direction needs unitizing. For a cursor at (0,2,0) the sine term is 2 and the cosine term 0, giving the same 90 degrees as now; at (0,-2,0) it gives minus 90. If the cursor sits on the reference point, both terms are zero. I return 0 there explicitly, because `Atan2` can answer pi for a negative zero cosine, and no turn is the sensible reading when there is no direction.

A test should pin down the exact half turn, checking that the plane normal keeps its direction, along with a quarter turn each way and the cursor on the reference point. It is worth repeating the half turn on a tilted construction plane, where the normal is not world Z.

@@ -68,7 +68,8 @@
             OnXform projection = new OnXform();
             // Projecting all three points onto the construction plane measures the angle within
             // that plane and ignores any height above it.
-            projection.PlanarProjection(viewport.ConstructionPlane().m_plane);
+            OnPlane construction_plane = new OnPlane(viewport.ConstructionPlane().m_plane);
+            projection.PlanarProjection(construction_plane);
 
             On3dPoint current = new On3dPoint(point);            
             On3dPoint reference = new On3dPoint(m_reference_point);
@@ -84,9 +85,12 @@
             On3dVector current_direction = new On3dVector((current.x - reference.x), (current.y - reference.y), (current.z - reference.z));
 
             m_current_point = new On3dPoint(point);
-            // This builds the rotation that turns reference_direction onto current_direction about
-            // the projected reference point; in the example above that is a 90 degree turn.
-            rotation.Rotation(reference_direction, current_direction, reference);
+            // The turn is made about the construction plane normal through the projected reference
+            // point. Two opposite directions do not determine an axis by themselves, so the normal
+            // is what keeps a 180 degree turn in the plane. In the example above, on the world XY
+            // plane, this is a 90 degree turn.
+            double angle = SignedAngle(reference_direction, current_direction, construction_plane.zaxis);
+            rotation.Rotation(angle, construction_plane.zaxis, reference);
 
             foreach (OnBrep brepLocal2 in m_rotated_breps)
             {
@@ -99,6 +103,28 @@
             return m_rotated_breps[0].IsValid();
         }
 
+
+        /// <summary>
+        /// Angle in radians that turns from onto to, counterclockwise about axis. Both directions
+        /// must be perpendicular to axis, which must have unit length.
+        /// </summary>
+        private static double SignedAngle(IOn3dVector from, IOn3dVector to, IOn3dVector axis)
+        {
+            // Both terms carry the same factor, the product of the two lengths, so the directions
+            // need not be unitized.
+            double sine = axis.x * (from.y * to.z - from.z * to.y)
+                        + axis.y * (from.z * to.x - from.x * to.z)
+                        + axis.z * (from.x * to.y - from.y * to.x);
+            double cosine = from.x * to.x + from.y * to.y + from.z * to.z;
+
+            // A direction of zero length, as when the cursor is on the reference point, means no
+            // turn. Atan2 could return pi here if cosine is a negative zero.
+            if (sine == 0.0 && cosine == 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Atan2(sine, cosine);
+        }
 
         public override void OnMouseMove(MRhinoViewport viewport, uint nFlags, IOn3dPoint point, Point view_wnd_point)
         {
